The decoration options menu shows only as many names as it has buttons. With the default pool of 32, a list of 40 names silently loses its last eight, and the player has no way to pick them. Let the player move forward and back through a long list, one pool's worth of names at a time. Scenes should be able to supply optional previous and next controls, each visible only when there is something in that direction. Every newly chosen list opens at its beginning. Lists that fit, and menus without such controls, must look as they do today.

The limit comes from one line. The present code computes `minBtms` as the smaller of `optionNames.numItems` and `decoCreateButtons.Count`, and the loop fills that many buttons with `optionNames[i]`, starting at zero. The comment above it admits the consequence: names beyond the pool get no button. Nothing tells the player that anything is missing, so a decoration late in a long list simply cannot be chosen from this menu.

Raising `maxNumOptions` is the obvious alternative, since it is a public field. It only moves the limit, though, and every extra button has to fit somewhere in the same menu. It also asks whoever edits the scene to know the length of the longest list in advance. The header describes a fixed pool that is reused for each list, and reusing that pool once more per page fits the design better than growing it.

So I want a `pageIndex` and an offset derived from it. `firstOption` is `pageIndex * decoCreateButtons.Count`, slot `i` shows `optionNames[firstOption + i]`, and `minBtms` becomes the smaller of the names remaining from `firstOption` and the pool size. The rest of the fill loop can stay as it is, because it works on slots and does not care where the name comes from.

The awkward part is the type parameter. Each button carries a component of type `T`, and `T` is known only while a list is being set up. A page turn happens later, from a UI click that has no type argument to give. I could store a `System.Type` and use non-generic component calls, but that would mean rewriting the component handling. Instead I keep a `System.Action` called `fillCurrentPage`, which captures both the list and `T` by wrapping a call to a private generic `FillButtons<T>`. Setting up a list then means resetting `pageIndex` to zero, storing that action and running it.

Take 40 names and a pool of 32. Under the present lines `minBtms` is 32, slots 0 to 31 show names 0 to 31, and names 32 to 39 never appear. Under the new lines the first page has `firstOption` 0 and `numRemaining` 40, so `minBtms` is again 32 and the same names show in the same slots. One step forward gives `firstOption` 32 and `numRemaining` 8, so slots 0 to 7 show names 32 to 39, and the second loop hides slots 8 to 31.

That second loop already hides whatever the first one did not fill, because `i` carries on from the last filled slot. It now serves a short last page as well as a shorter list, so only its comment has to change. In the other direction, going back from the page of eight to the full page reactivates the hidden buttons, because the fill loop calls `SetActive(true)` on every slot it uses.

Both ends of the list need care. `ShowPreviousPage` does nothing when `pageIndex` is already zero, which also covers a call made before any list exists, because only a fill with a list can leave the index above zero. `ShowNextPage` checks that `fillCurrentPage` is set, advances, and lets `FillButtons` correct an overshoot. The correction steps back while the page's first name would lie at or beyond `numItems`. With 40 names, a step to page 2 would start at 64, so the index returns to 1 and the same eight names are shown again.

Putting that correction in the fill rather than in `ShowNextPage` has a second benefit. The action keeps the list it was given, and a list owned by a manager could probably get shorter while the menu is open. In that case the next page turn lands on the last page that still has names instead of asking for an index past the end. I use multiplication and comparison rather than computing a page count by division, because `maxNumOptions` can be set to 0 in the inspector, and dividing by an empty pool would then throw.

The player also needs something to press. I add two public `GameObject` fields, `previousPageButton` and `nextPageButton`, and two public methods without parameters that a UI button's click event can be wired to in the inspector. Each control is active only when its direction leads somewhere: previous when `pageIndex` is above zero, next when `numRemaining` exceeds the pool size. A list of exactly 32 names therefore shows neither, and a list of 64 shows no next control on its second page.

Both fields are optional. A scene saved before they existed leaves them null, so `SetPageButtonsActive` checks each one before touching it. Such a menu keeps showing the first 32 of 40 names, as now, until someone adds the controls. `Start` also switches the controls off when no list has been set up yet, since otherwise they would stay visible with nothing to page through. If a list is set up before `Start` runs, `fillCurrentPage` is no longer null and `Start` leaves the controls in the state that the list gave them.

Category buttons reach this menu through `PopulateOptions(AlbumDecoOptionsMenu optionsMenu)`, and that parameter type and the way a list is handed over are unaffected. Resetting `pageIndex` on each setup matters for them: a player who leaves one category on its second page should not find the next category opened halfway through. Choosing the same category again also starts from its first page, which is the predictable result.

A test should set up 40 names on a pool of 32 and check the first page, one step forward and one step back, including the names, the number of active buttons and the state of both controls. It should also step forward once more on the last page and expect the same eight names. Further cases worth pinning down are 32 and 64 names for the exact boundaries, an empty list, a new list set up while the second page is open, and a menu whose two control fields are left unassigned.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed pool of option buttons in a grid from a prefab, then reuses it for each option
  * list: each visible button gets a component of the requested type, set up with one name, and the
- * rest are hidden. Placing a chosen decoration puts it on the album panel and asks parents to hide
- * the menu.
+ * rest are hidden. A list longer than the pool is split into pages, each filling the same buttons.
+ * Placing a chosen decoration puts it on the album panel and asks parents to hide the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +12,30 @@
 		
 	public Transform albumPanelTfm;
 	public int maxNumOptions = 32;
+	/// <summary>
+	/// Optional controls, to be wired to ShowPreviousPage and ShowNextPage. Each is active only
+	/// while there is a page in its direction.
+	/// </summary>
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
 	private float spacing = 10;
 	/// <summary>
 	/// Created once, lazily, by whichever of Start or SetupOptionButtons runs first.
 	/// </summary>
 	private List<GameObject> decoCreateButtons;
+	private int pageIndex = 0;
+	/// <summary>
+	/// Fills the buttons from the current list, with the component type that list was set up with.
+	/// Null until SetupOptionButtons has run.
+	/// </summary>
+	private System.Action fillCurrentPage;
 	
 	private void Start ()
 	{
+		if (fillCurrentPage == null)
+		{
+			SetPageButtonsActive(false, false);
+		}
 		if (decoCreateButtons == null)
 		{
 			CreateEmptyOptionButtons();
@@ -38,8 +54,43 @@
 			CreateEmptyOptionButtons();
 		}
 		
-		// Names beyond the pool get no button; 40 names with 32 buttons shows 32.
-		int minBtms = Mathf.Min(optionNames.numItems, decoCreateButtons.Count);
+		// A new list always opens on its first page, wherever the previous list was left.
+		pageIndex = 0;
+		fillCurrentPage = () => FillButtons<T>(optionNames);
+		fillCurrentPage();
+	}
+	
+	public void ShowPreviousPage()
+	{
+		if (pageIndex > 0)
+		{
+			--pageIndex;
+			fillCurrentPage();
+		}
+	}
+	
+	public void ShowNextPage()
+	{
+		if (fillCurrentPage != null)
+		{
+			// FillButtons steps back again if this goes past the last page.
+			++pageIndex;
+			fillCurrentPage();
+		}
+	}
+	
+	private void FillButtons<T>(pellaNo.Manager.SList optionNames) where T : AlbumDecoCreateButton
+	{
+		// Step back to the last page that still has names.
+		while (pageIndex > 0 && pageIndex * decoCreateButtons.Count >= optionNames.numItems)
+		{
+			--pageIndex;
+		}
+		
+		// 40 names with 32 buttons gives a page of 32 and a page of 8.
+		int firstOption = pageIndex * decoCreateButtons.Count;
+		int numRemaining = optionNames.numItems - firstOption;
+		int minBtms = Mathf.Min(numRemaining, decoCreateButtons.Count);
 		
 		int i = 0;
 		for (; i < minBtms; ++i)
@@ -62,13 +113,27 @@
 				albumDeco = decoCreateBtn as T;
 			}
 			decoCreateButtons[i].SetActive(true);
-			albumDeco.Setup(optionNames[i]);
+			albumDeco.Setup(optionNames[firstOption + i]);
 		}
-		// i carries on from the last filled slot, hiding buttons left over from an earlier, longer
-		// list.
+		// i carries on from the last filled slot, hiding buttons left over from a longer list or a
+		// fuller page.
 		for (; i < decoCreateButtons.Count; ++i)
 		{
 			decoCreateButtons[i].SetActive(false);
+		}
+		
+		SetPageButtonsActive(pageIndex > 0, numRemaining > decoCreateButtons.Count);
+	}
+	
+	private void SetPageButtonsActive(bool hasPrevious, bool hasNext)
+	{
+		if (previousPageButton != null)
+		{
+			previousPageButton.SetActive(hasPrevious);
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.SetActive(hasNext);
 		}
 	}
 
